The date helpers convert between UTC and a time zone using one fixed number of minutes, and the only way to get that number from a zone is to ask for today's offset. A January time converted in July is therefore an hour out wherever daylight saving applies. Day and week boundaries also cannot be worked out for a zone's own calendar, so 23-hour and 25-hour days come out wrong. We want conversions in both directions, offsets, and day and week boundaries that follow a zone's rules on the date concerned. Existing calls must keep their results.

The two conversions, FromTimeZoneTime and ToTimeZoneTime, take a double called timeZoneOffSet and do nothing more with it than AddMinutes, once negated and once as it stands. Both lines carry the remark "no dst for the moment", so the limit is known and was left for later. A plain number of minutes cannot say which part of the year it belongs to, so the arithmetic is only as good as the number the caller brings.

The number most naturally comes from GetTimeZoneOffsetMinutes, which reads CoreTime.UtcNow and returns the offset in force at that instant. Its comment admits that a zone with daylight saving gives different results across the year. That is fine for a value stamped now, but wrong for any value on the other side of a clock change.

A concrete case is a zone at +01:00 in winter and +02:00 in summer. In July the helper returns 120. If I pass that along with a wall clock time of 2024-01-15 10:00, the present line subtracts 120 minutes and yields 08:00 UTC. The zone was at +01:00 on that day, so the right answer is 09:00 UTC. The same code run in January gives 09:00, so the result for a fixed date depends on when it is computed.

The fix belongs where the zone is still known. I add an overload of each conversion that takes a TimeZoneInfo, and a form of GetTimeZoneOffsetMinutes that takes the UTC instant to look at. The current parameterless form then simply passes CoreTime.UtcNow to the new one. It yields the same integer as now, because shifting a DateTimeOffset to an offset and reading that offset back only returns what GetUtcOffset supplied.

I considered changing the double versions themselves and decided against it. They receive no zone, so there is nothing to look up, and callers that hold only a stored offset still have a legitimate use for them. Their arithmetic stays as it is, and only the trailing remarks change, to point at the zone version. A numeric argument cannot convert to TimeZoneInfo, so a call that passes minutes keeps binding to the method it uses today.

Kind matters in FromTimeZoneTime. GetUtcOffset on a DateTime interprets Local as the machine's time and Utc as UTC, and only an Unspecified value is read as the zone's own wall clock. So I relabel the input as Unspecified before asking for the offset, whatever Kind it arrives with. This also makes a round trip work, since the zone version of ToTimeZoneTime hands back a value labelled Local, as the fixed-offset version does. Without the relabelling, that label would drag in the server's zone.

Going the other way, the input is a UTC instant, so its offset is never ambiguous. The new ToTimeZoneTime asks for the offset at that instant and delegates to the existing method. That keeps the year 1 check in one place: default(DateTime) still comes back without being shifted, so a zone west of UTC cannot push it below DateTime.MinValue.

Two kinds of wall clock time have no single answer. When the clocks go back, an hour occurs twice, and when they go forward, an hour is skipped. GetUtcOffset documents that it uses the standard offset in both cases, and I accept that for general conversion. With the same zone, 02:30 on 2024-03-31 does not exist; the standard offset makes it 01:30 UTC, which reads as 03:30 on the zone's clock. That is a sensible landing place and better than throwing on data someone typed in. I state the rule in a comment so it is a decision rather than an accident.

The boundaries are the other half of the need. StartOfDay returns theDate.Date, and EndOfDay steps to the next midnight and back one tick, both in whatever calendar the value already carries. To get a zone's day in UTC, a caller has to convert, cut and convert back, and a single offset for both ends fails on the days when the clocks change. On 2024-03-31 in the example zone, the day begins at 2024-03-30 23:00 UTC and the next one begins at 2024-03-31 22:00 UTC, which is only 23 hours later.

So I add zone versions of the start and end of the day, and each finds the offset for its own midnight. For the instant 2024-03-31 12:00 UTC the start is 2024-03-30 23:00 UTC and the end is one tick before 22:00 UTC on the 31st. The end is derived from the following midnight rather than by adding 24 hours to the start, which is exactly the shortcut that would break here. I give these methods their own names instead of overloading StartOfDay and EndOfDay, because they return a UTC instant while the existing ones keep the input's calendar.

The week follows the same pattern. StartOfWeek counts back from dt.DayOfWeek, so it depends entirely on which calendar dt is in. For 2024-03-31 22:30 UTC with a Monday start, it gives 25 March, because that instant is a Sunday in UTC. In the example zone it is already 00:30 on Monday 1 April, so the zone's week begins at 2024-03-31 22:00 UTC. The new method moves the instant into the zone, reuses StartOfWeek for the counting and converts the resulting midnight back. It keeps Sunday as the default start day, so the two behave alike in that respect.

Midnight needs more care than an ordinary wall clock time, so all three boundaries share one private helper. Some zones put the clocks back from 01:00 to 00:00, and then midnight happens twice. The standard offset would pick the second one and leave the first hour outside the day. The helper checks IsAmbiguousTime and takes the largest offset from GetAmbiguousTimeOffsets, which is the earliest instant. With offsets of -04:00 and -05:00 that means 04:00 UTC and not 05:00 UTC. Where the clocks jump from 00:00 to 01:00, midnight does not exist, and the standard offset already gives the instant of the jump, the true first moment of the day.

The tests should build a custom zone with adjustment rules, so they do not depend on the machine's zone data. They should pin the January conversion at 09:00 UTC regardless of the current time, the round trip through a value labelled Local, the 23-hour and 25-hour days, the Sunday evening that is already Monday, and the repeated and skipped midnights. A check that default(DateTime) passes through both zone conversions without throwing is worth having, as is one that the fixed-offset methods still give their old results.

Nothing moves to the new methods by itself. Any code that feeds the current offset into the fixed versions keeps its present behaviour until it passes the zone instead, and whether each such place should switch still has to be checked on its own terms, especially where converted values are already saved.

@@ -160,7 +160,20 @@
                 return dateTimeToOffset;
             }
             // The offset is in minutes east of UTC: with 120, a 10:00 input gives 08:00 UTC.
-            return dateTimeToOffset.AddMinutes(-1 * timeZoneOffSet); //no dst for the moment
+            return dateTimeToOffset.AddMinutes(-1 * timeZoneOffSet); //fixed offset; pass a TimeZoneInfo to follow dst
+        }
+
+        /// <summary>
+        /// Reads the value as a wall clock time in the zone, whatever its Kind, and converts it to
+        /// UTC with the offset the zone has at that time, daylight saving included.
+        /// </summary>
+        public static DateTime FromTimeZoneTime(this DateTime dateTimeToOffset, TimeZoneInfo tz) {
+            // Only an Unspecified value is taken as the zone's own time by GetUtcOffset; Local and
+            // Utc values would be converted first.
+            var zoneTime = DateTime.SpecifyKind(dateTimeToOffset, DateTimeKind.Unspecified);
+            // A time that occurs twice when the clocks go back, or is skipped when they go
+            // forward, gets the standard offset.
+            return zoneTime.FromTimeZoneTime(tz.GetUtcOffset(zoneTime).TotalMinutes);
         }
 
         /// <summary>
@@ -173,15 +186,31 @@
             if (dateTimeToOffset.Year == 1) {
                 return dateTimeToOffset;
             }
-            return dateTimeToOffset.AddMinutes(timeZoneOffSet); //no dst for the moment
+            return dateTimeToOffset.AddMinutes(timeZoneOffSet); //fixed offset; pass a TimeZoneInfo to follow dst
+        }
+
+        /// <summary>
+        /// Reads the value as UTC, whatever its Kind, and converts it to the zone's wall clock time
+        /// with the offset in force at that instant. The result is labelled Local, as with a fixed
+        /// offset.
+        /// </summary>
+        public static DateTime ToTimeZoneTime(this DateTime dateTimeToOffset, TimeZoneInfo tz) {
+            return dateTimeToOffset.ToTimeZoneTime(tz.GetTimeZoneOffsetMinutes(dateTimeToOffset));
         }
 
         public static int GetTimeZoneOffsetMinutes(this TimeZoneInfo tz) {
             // Uses the offset in force at the current instant, so a zone with daylight saving
             // gives different results across the year; a +05:30 zone gives 330.
-            var utcNow = CoreTime.UtcNow;
-            var dto = new DateTimeOffset(utcNow, TimeSpan.Zero);
-            return (int) dto.ToOffset(tz.GetUtcOffset(dto)).Offset.TotalMinutes;
+            return tz.GetTimeZoneOffsetMinutes(CoreTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Offset in minutes east of UTC that the zone has at the given instant, which is read as
+        /// UTC whatever its Kind.
+        /// </summary>
+        public static int GetTimeZoneOffsetMinutes(this TimeZoneInfo tz, DateTime utcTime) {
+            var dto = new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), TimeSpan.Zero);
+            return (int) tz.GetUtcOffset(dto).TotalMinutes;
         }
 
         public static DateTime FromISO8601String(this string utcTime) {
@@ -218,6 +247,33 @@
         }
 
         /// <summary>
+        /// Returns, as UTC, the start of the zone's calendar day that contains the given UTC
+        /// instant; 23:30 UTC in a +02:00 zone is already the next day and gives 22:00 UTC.
+        /// </summary>
+        public static DateTime StartOfDayInTimeZone(this DateTime utcTime, TimeZoneInfo tz) {
+            return ZoneMidnightToUTC(utcTime.ToTimeZoneTime(tz), tz);
+        }
+
+        /// <summary>
+        /// Converts the first instant of the given date in the zone to UTC.
+        /// </summary>
+        private static DateTime ZoneMidnightToUTC(DateTime zoneDate, TimeZoneInfo tz) {
+            // If midnight is skipped because the clocks go forward at 00:00, the standard offset
+            // gives the instant of the change, which is when the day starts.
+            var midnight = DateTime.SpecifyKind(zoneDate.Date, DateTimeKind.Unspecified);
+            var offset = tz.GetUtcOffset(midnight);
+            // If the clocks go back over midnight it occurs twice; the largest offset belongs to
+            // the earlier occurrence.
+            if (tz.IsAmbiguousTime(midnight)) {
+                foreach (var candidate in tz.GetAmbiguousTimeOffsets(midnight)) {
+                    if (candidate > offset)
+                        offset = candidate;
+                }
+            }
+            return midnight.FromTimeZoneTime(offset.TotalMinutes);
+        }
+
+        /// <summary>
         /// Adds one day to midnight and steps back one tick, keeping the input's Kind.
         /// </summary>
         public static DateTime EndOfDay(this DateTime theDate) {
@@ -229,6 +285,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns, as UTC, the last tick of the zone's calendar day that contains the given UTC
+        /// instant.
+        /// </summary>
+        public static DateTime EndOfDayInTimeZone(this DateTime utcTime, TimeZoneInfo tz) {
+            // Goes through the next midnight instead of adding 24 hours, since a day on which the
+            // clocks change is shorter or longer than that.
+            var nextDay = utcTime.ToTimeZoneTime(tz).Date.AddDays(1);
+            return ZoneMidnightToUTC(nextDay, tz).AddTicks(-1);
+        }
+
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek dayToBeConsideredStartOfWeek = DayOfWeek.Sunday) {
             // Days since the chosen start day, wrapped into 0–6: for a Sunday with a Monday start,
             // 0 - 1 = -1 becomes 6, so it steps back six days.
@@ -236,6 +303,16 @@
             if (diff < 0)
                 diff += 7;
             return dt.AddDays(-1 * diff).Date;
+        }
+
+        /// <summary>
+        /// Returns, as UTC, the start of the zone's calendar week that contains the given UTC
+        /// instant.
+        /// </summary>
+        public static DateTime StartOfWeekInTimeZone(this DateTime utcTime, TimeZoneInfo tz, DayOfWeek dayToBeConsideredStartOfWeek = DayOfWeek.Sunday) {
+            // The weekday is taken from the zone's date, which can differ from the UTC date.
+            var firstDay = utcTime.ToTimeZoneTime(tz).StartOfWeek(dayToBeConsideredStartOfWeek);
+            return ZoneMidnightToUTC(firstDay, tz);
         }
 
         public static DateTime CombineDateAndTime(DateTime datePart, DateTime timePart) {
